The Add Account screen lets the user try to register a consumer number, or a nick name, that already appears in their own account list right below the form. The request still goes to the server, and the user waits for a round trip only to learn whatever the server says. Sometimes the user gets a second, confusing entry instead. The screen already has the user's accounts loaded. It should refuse such an add straight away, with a message naming the existing account. The server remains the final check whenever the list is not available.

Today onAddAccount runs three checks in order: the connectivity check, then a non-empty nick name, then a non-empty consumer number. After that it sends process type "A" with both values trimmed. Nothing compares the input with the accounts the page has just shown. fillListViewAccount builds a List<Accounts> from the "UA" reply and hands it to lstvwAccount.ItemsSource. That list is a local variable, so once the method returns the page keeps no usable record of what is registered apart from the list view itself.

Whether a duplicate is refused therefore depends entirely on the server. If the server rejects it, the user sees "Failed" with the server's text after a network wait. If the server accepts it, the list gains a second row for the same meter, or two rows whose nick names differ only in case. That matters more than it looks, because onDelete identifies the account to remove by nick name plus consumer number.

My plan is to keep a page-level copy of the last loaded accounts and check new input against it before the request goes out. I put the copy in a field, loadedAccounts, which starts as null. fillListViewAccount sets it after both ItemsSource branches, so it is refreshed whenever the "UA" call returns a non-empty reply. That includes an empty array, which yields an empty copy. I store a new List<Accounts> built from the local list, not the same instance. The list view is bound to a plain List, and I want to adjust my copy without touching the object the view renders.

The check itself is a helper, IsDuplicateAccount. It takes the trimmed nick name and consumer number and returns a message through an out parameter. It looks for a consumer number match first, comparing against the stored ConsumerNumber trimmed and exactly. That is the strongest sign of a repeat, so its message wins when both fields collide. Only then does it look for a nick name match, ignoring case. Nick names pass through util.ValidateOnlyAlphNum and serve only as labels, so "Home" and "home" as two different accounts is exactly the confusion worth stopping. Consumer numbers get no case folding, because they are identifiers. When loadedAccounts is null, the helper reports no duplicate and the request proceeds as today.

I considered restructuring the final else of onAddAccount into a nested if. That would reindent the whole reply-handling block for no gain. Instead the duplicate test becomes one more else-if after "Consumer Number Required." Its body shows "Error" with the message. The existing validation order stays, so an empty consumer number still produces the same alert as before, and the duplicate check only runs once both fields are present.

The out-parameter form lets the condition and the alert share one lookup. I declare DuplicateMessage before the chain, and C# considers it definitely assigned inside the branch whose condition made the call.

The input values need care. The chain needs trimmed values for the comparison, and Trim on a null Text would throw. So before the chain I take null-safe trimmed copies, NewNickName and NewConsumerNumber. No await sits between taking them and the ProcessAccountAsync call, because the awaits in that chain only happen on the alert branches. That means these copies equal what is sent as "A". I also reuse them after a successful add, rather than reading the entries again after the request has been awaited and the user may have typed something else.

Keeping the copy current between reloads is the part that needs the most thought. After a successful add, fillListViewAccount is called again. After a successful delete, it is called without being awaited, as the comment there says. Until either reload finishes, loadedAccounts would still reflect the old state. A user who deletes an account and immediately re-adds it would be refused by a stale list.

To close that window, I add two small helpers. On add success, RememberLoadedAccount appends the new pair. On delete success, ForgetLoadedAccount removes every entry whose trimmed consumer number equals the deleted one. Both do nothing while loadedAccounts is null. In onDelete I call ForgetLoadedAccount before fillListViewAccount, so any later reload result simply replaces the adjusted copy.

The delete removes by consumer number only. That is deliberate, because consumer number is the key the duplicate check leans on. In practice the check also prevents two rows from sharing one.

A few edge cases need covering. If the user taps Add before the constructor's unawaited first load returns, loadedAccounts is null and nothing changes from today. If a reload gets an empty reply, the method shows its server-failure alert and leaves loadedAccounts as it was, along with any remembered or forgotten entries, which is the best information available. The indicator handling needs no change: the new branch sits inside the connected path, so stk1 and act1 are still hidden afterwards, and the comment promising that stays true. The comment about both ItemsSource branches clearing the rows also stays accurate, and the copy follows the same rule.

The texts of existing alerts do not change. Neither do process types, argument order, or the trimmed values sent to the server. The only new visible behaviour is an "Error" alert with one of two new messages. No server protocol or stored data is touched.

Take an example. The list holds one row, NickName "Home" with ConsumerNumber "12345". The user enters "Office" and " 12345". Today that sends "A" with "Office" and "12345" and shows whatever the server replies. With the new check, the request is not sent, and the alert reads "Consumer Number 12345 is already added as Home."

With the same list, entering "  home " and "99999" currently sends "home" and "99999". Under the new lines it shows "Nick Name home is already used for Consumer Number 12345." Entering "Office" and "99999" passes the check and behaves exactly as before. On success, ("Office", "99999") joins the copy, so a second tap before the reload completes is refused.

Tests should pin several things down. The check must not run while the list is still null. The consumer number match must take priority over the nick name match. Nick names must compare case-insensitively after trimming, and consumer numbers exactly. "Consumer Number Required." must still win over the duplicate check when the number is blank. After deleting "12345", re-adding "12345" must be allowed before the reload finishes. And an empty "UA" array must leave a non-null, empty copy that refuses nothing.

@@ -14,6 +14,63 @@
         /// nick name input.
         /// </summary>
         private BillApp.Data.Util util = new BillApp.Data.Util();
+        /// <summary>
+        /// Copy of the accounts from the last list load that returned a reply, used to refuse a
+        /// nick name or consumer number that is already added. Null until such a load completes,
+        /// in which case the check is skipped and the server decides alone.
+        /// </summary>
+        private List<Accounts> loadedAccounts = null;
+        /// <summary>
+        /// Looks for an already added account with the same consumer number, or with the same nick
+        /// name ignoring case. On a match it returns true and a message naming the existing account.
+        /// </summary>
+        private bool IsDuplicateAccount(String NickName, String ConsumerNumber, out String Message)
+        {
+            Message = null;
+            if (loadedAccounts == null)
+            {
+                return false;
+            }
+            foreach (Accounts Account in loadedAccounts)
+            {
+                if (Account.ConsumerNumber != null && Account.ConsumerNumber.Trim() == ConsumerNumber)
+                {
+                    Message = "Consumer Number " + ConsumerNumber + " is already added as " + Account.NickName + ".";
+                    return true;
+                }
+            }
+            foreach (Accounts Account in loadedAccounts)
+            {
+                if (Account.NickName != null && String.Equals (Account.NickName.Trim(), NickName, StringComparison.OrdinalIgnoreCase))
+                {
+                    Message = "Nick Name " + NickName + " is already used for Consumer Number " + Account.ConsumerNumber + ".";
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Records a successfully added account so that it counts as a duplicate before the list
+        /// has been fetched again.
+        /// </summary>
+        private void RememberLoadedAccount(String NickName, String ConsumerNumber)
+        {
+            if (loadedAccounts != null)
+            {
+                loadedAccounts.Add (new Accounts { NickName = NickName, ConsumerNumber = ConsumerNumber });
+            }
+        }
+        /// <summary>
+        /// Drops a deleted account so that it can be added again before the list has been fetched
+        /// again.
+        /// </summary>
+        private void ForgetLoadedAccount(String ConsumerNumber)
+        {
+            if (loadedAccounts != null)
+            {
+                loadedAccounts.RemoveAll (Account => Account.ConsumerNumber != null && Account.ConsumerNumber.Trim() == ConsumerNumber);
+            }
+        }
         public AddAccount ()
         {
             InitializeComponent ();
@@ -44,6 +101,11 @@
                 // the connected branch, including the validation alerts.
                 stk1.IsVisible = true;
                 act1.IsRunning = true;
+                // Trimmed copies of the entries, taken before any await so they match what is sent
+                // below and what is remembered if the add succeeds.
+                String NewNickName = txtNickName.Text == null ? "" : txtNickName.Text.Trim();
+                String NewConsumerNumber = txtAccountNumber.Text == null ? "" : txtAccountNumber.Text.Trim();
+                String DuplicateMessage;
                 if (txtNickName.Text == null || txtNickName.Text == "")
                 {
                     await this.DisplayAlert ("Error", "Nick Name Required.", "OK");
@@ -51,6 +113,12 @@
                 else if (txtAccountNumber.Text == null || txtAccountNumber.Text == "")
                 {
                     await this.DisplayAlert ("Error", "Consumer Number Required.", "OK");
+                }
+                else if (IsDuplicateAccount (NewNickName, NewConsumerNumber, out DuplicateMessage))
+                {
+                    // Checked against the accounts already loaded, so the user is told at once
+                    // instead of waiting for the server to answer the request.
+                    await this.DisplayAlert ("Error", DuplicateMessage, "OK");
                 } 
                 else 
                 {
@@ -75,6 +143,7 @@
                             if (MessageFlag=="S")
                             {
                                     await this.DisplayAlert ("Success", MessageDes, "OK");
+                                    RememberLoadedAccount (NewNickName, NewConsumerNumber);
                                     fillListViewAccount ();
                             }
                             else
@@ -131,6 +200,9 @@
                     {
                         lstvwAccount.ItemsSource = Accounts;
                     }
+                    // A copy is kept for the duplicate check in onAddAccount, so adjusting it never
+                    // touches the rows the list view is showing.
+                    loadedAccounts = new List<Accounts> (Accounts);
                 }
                 else
                 {
@@ -190,6 +262,9 @@
                     {
                         // The reload is not awaited, so the success alert appears while the list
                         // is being fetched again.
+                        // Forget the deleted account first so that adding it again is not refused
+                        // while the list is still being fetched.
+                        ForgetLoadedAccount (ConsumerNumber.Trim());
                         fillListViewAccount();
                         await this.DisplayAlert ("Success", MessageDes, "OK");
                     }
